The shield ignores its control while it is still growing or shrinking. A player who raises it by mistake has to wait for it to reach full size, then ask again and wait for it to go all the way down before attacking. Switching weapons part way is also awkward, because the shield jumps to nearly full size before it shrinks.

Add an inspector option, off by default, that lets a moving shield turn back from the size it has at that moment, and lets a weapon switch lower it smoothly from there. With the option off, everything should behave as it does today.

ActivateShield opens with a guard that returns as soon as turnOff or turnOn is set. A second call in the middle of a transition therefore does nothing at all, and the player's change of mind is lost. That matters because isShieldUp stays true from the start of a raise until the shield is fully down, and the movement controller refuses both the dash and the mouse attack while it is true. A mistaken raise costs a complete trip up and a complete trip down.

SwitchWeapon shows a related weakness. It sets curTime back to the clip length and then takes a lowering step, and a lowering step always interpolates from startScale towards zero. That is right for a shield that is fully up. For one that is only part of the way up, or already part of the way down, it means a visible jump to nearly full size before the shrinking starts.

Both come from the same cause: a transition always begins at its own beginning. The state needed to do better is already there, though. The clip length minus curTime is the amount of scaled time a transition has used, and Vector3.Lerp clamps it to the range 0 to 1, so it is effectively the share that is done. A raise that is 0.4 done has the same size as a lowering that is 0.6 done. Turning around is just replacing the share by one minus itself and expressing that as a new curTime.

Take a clip length of 2, speed 1 and a raise that is 0.4 done, so curTime is 1.6 and the shield is at 40 percent. Today a weapon switch puts curTime at 2; with a frame of 0.02 s the step brings it to 1.98, the factor is 0.02 and the shield leaps to 98 percent. With the option on, curTime becomes 2 minus 0.6, which is 1.4, the step brings it to 1.38, the factor is 0.62 and the size is 38 percent. A second ActivateShield call at the same moment is ignored today; with the option it sets the same 1.4, and the next scheduled step shrinks the shield from 40 percent.

The other direction works the same way. A lowering that is a quarter done has curTime 1.75 and 75 percent of full size. Reversed, curTime is 1.25, and the next raising step of 0.02 gives a factor of 0.77, so the shield grows on from where it was.

I could instead remember the current scale and interpolate from that, but then a short way back would take as long as a full one unless I also scaled the time, and both step methods would need a variable starting point. Mirroring the share keeps the pace set by speed and leaves their endpoints alone. I do want the share computed in one place, so both Lerp calls and the mirroring use one small helper. It clamps explicitly, which changes nothing for Lerp but matters for mirroring: a raise can overshoot 1 on its last step, and one minus an overshoot would be negative.

That clamp also lets SwitchWeapon treat a fully raised shield without a special case. Its finished raise counts as fully done, the mirrored share is 0, and curTime comes out at the clip length just as it does now. If the shield is already going down, the right answer with the option on is to leave that transition running, so SwitchWeapon returns after making the collider a trigger.

Reversing has to leave exactly one transition scheduled. The pending step of the old direction is cancelled, the two flags swap, and a step of the new direction is scheduled after the usual 0.025 s. When turning downwards I also set the clip speed to -1 straight away so that the animation does not play forward until the next step; when turning upwards the raising step already sets the speed to 1 and crossfades the clip. NoShooting needs no handling of its own: it was set when the raise began and it should stay set until the shield is down, so a reversed raise still blocks shooting while it shrinks.

The behaviour is opt-in because it changes how the control feels, and a new public field that defaults to false leaves existing shields as they are. One thing still has to be checked before switching it on: the launcher probably calls ActivateShield once per press, but if it does so on every frame a key is held, the shield would flip back and forth.

A test should pin that with the option off a call during a raise changes nothing. With it on, it should check that the first step after a reversal moves the size only by one step in the other direction, that a weapon switch part way up never enlarges the shield, that a switch during lowering does not restart it, and that isShieldUp turns false only once a reversed raise has reached zero.

@@ -2,7 +2,8 @@
  * Raises and lowers a shield by scaling it between zero and its starting size in steps rescheduled
  * every 0.025 s, playing the "mirror" clip forward to raise and backward to lower. The turnOn and
  * turnOff flags allow one transition at a time, and NoShooting, returned by isShieldUp, is set
- * when a raise begins and cleared once the shield is fully down.
+ * when a raise begins and cleared once the shield is fully down. ActivateShield is ignored during a
+ * transition unless reversible is set; then the transition turns around at the current size.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class Shield : MonoBehaviour
 {
 	public float speed = 1f;
+
+	// When set, ActivateShield turns a running transition around instead of being ignored, and
+	// SwitchWeapon lowers the shield from its current size instead of from full size.
+	public bool reversible = false;
 
 	Vector3 startScale = Vector3.zero;
 	
@@ -34,7 +39,11 @@
 	
 	public void ActivateShield()
 	{
-	if (turnOff || turnOn) return;
+		if (turnOff || turnOn)
+		{
+			if (reversible) ReverseShield();
+			return;
+		}
 
 		if (transform.localScale == startScale)
 		{
@@ -64,9 +73,54 @@
 		}
 			
 		collider.isTrigger = true;		
+		if (reversible)
+		{
+			// Already on the way down: let that transition run on.
+			if (turnOff) return;
+			// curTime still belongs to the last raise, finished or cancelled above, so mirroring it
+			// starts the lowering at the size that raise has reached.
+			MirrorTransition();
+		}
+		else curTime = mainAnimation["mirror"].length;
+
 		turnOff = true;
-		curTime = mainAnimation["mirror"].length;
 		TurnOffShield();
+	}
+	
+	// Share of the transition that is done, 0..1. Length minus curTime is the summed
+	// deltaTime*speed, so a transition is complete after one unit of scaled time, e.g. 50 frames
+	// of 0.02 s at speed 1.
+	float TransitionDone()
+	{
+		return Mathf.Clamp01(mainAnimation["mirror"].length - curTime);
+	}
+	
+	// Sets curTime to the point of the opposite transition at which the shield has the same size.
+	void MirrorTransition()
+	{
+		curTime = mainAnimation["mirror"].length - (1f - TransitionDone());
+	}
+	
+	// Only call this while a transition is running. NoShooting stays set in both directions.
+	void ReverseShield()
+	{
+		MirrorTransition();
+
+		if (turnOn)
+		{
+			CancelInvoke("TurnOnShield");
+			turnOn = false;
+			turnOff = true;
+			mainAnimation["mirror"].speed = -1;
+			Invoke("TurnOffShield", 0.025f);
+		}
+		else
+		{
+			CancelInvoke("TurnOffShield");
+			turnOff = false;
+			turnOn = true;
+			Invoke("TurnOnShield", 0.025f);
+		}
 	}
 	
 	public void TurnOnShield()
@@ -78,10 +132,7 @@
 			mainAnimation["mirror"].speed = 1;
 			mainAnimation.CrossFade("mirror");			
 			curTime -= Time.deltaTime * speed;
-			// Lerp clamps its factor to 0..1, and length minus curTime is the summed
-			// deltaTime*speed, so full size comes after one unit of scaled time, e.g. 50 frames of
-			// 0.02 s at speed 1.
-			transform.localScale = Vector3.Lerp(Vector3.zero, startScale, mainAnimation["mirror"].length - curTime);
+			transform.localScale = Vector3.Lerp(Vector3.zero, startScale, TransitionDone());
 			
 			if (transform.localScale == startScale)
 			{
@@ -110,7 +161,7 @@
 		if (turnOff)
 		{			
 			curTime -= Time.deltaTime * speed;
-			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, mainAnimation["mirror"].length - curTime);
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, TransitionDone());
 			
 			if (transform.localScale == Vector3.zero)
 			{
